The 2D centerline settings builder has Size and Extension as two independent values. Enlarging or shrinking a centerline in proportion means reading both, multiplying both and writing both back. If the second write is refused, the builder is left with one scaled value and one old value. Please offer a single operation that scales Size and Extension by one factor and leaves IndividualDistance alone. A factor that is not positive and finite should be rejected before anything changes. If a write fails, the earlier values should be put back as far as possible, and the caller should see the original error. The existing properties must behave as they do today.

Size and Extension are separate properties of this class, and each setter makes its own native call. The Size setter calls JAM.StartCall("drafting"), passes the value to its set entry point and throws NXException.Create(num2) when the status is non-zero. The comment on Size says that it is handled exactly like Extension. Nothing here connects the two values, so anyone who wants to keep their proportion has to do the arithmetic and the error handling themselves.

The arithmetic is easy, but the error handling is not. A non-zero status is only seen after the native call has been made, and by the time the second setter throws, the first value is already stored. Take a builder with Size 3.0 and Extension 2.0, and a caller who wants both enlarged by 1.5. Today the caller writes 4.5 to Size and then 3.0 to Extension. If the Extension write is refused, Size stays at 4.5 while Extension is probably still 2.0, and the proportion is lost.

I add ScaleSizeAndExtension(double factor) to this class, because both values live here. Centerline2dBuilder exposes this type through its Settings property, so its users can reach the operation from there without any change to that class. For the same example with a factor of 1.5, the method reads 3.0 and 2.0, then writes 4.5 and 3.0. If a write raises NXException, it writes 3.0 and 2.0 back and rethrows the exception.

The method goes through the existing Size and Extension properties instead of calling the native entry points directly. That way every write keeps the JAM.StartCall("drafting") call and the status check that the setters already have, and the new code does not repeat them. The price is a few extra lookups of the Tag, which do not matter for an operation of this kind. A version with one StartCall and one lookup for all the calls would be shorter at run time, but it would depart from the pattern of one start call per native call.

Both old values are read before the first write. If either read fails, its exception leaves the method with nothing changed. The two writes then share one try block, and the catch restores both values whichever write failed. Restoring only Size after a failed Extension write looks sufficient at first. However, a non-zero status does not tell me whether the native side kept the old Extension, so writing both back is the safer choice.

The restore can fail as well, for instance when the builder refuses every write. An exception from the restore would then replace the one that explains the real problem. For that reason RestoreSizeAndExtension catches NXException around each write separately, which also means that a failed Size restore does not prevent the attempt on Extension. In that case the values may remain changed, and the documentation therefore speaks of an attempt and gives no guarantee. The file header says that any non-zero status is raised, so it has to mention this one exception.

The factor is checked first, with !(factor > 0.0) || double.IsInfinity(factor). The negated comparison also catches NaN, because every ordered comparison with NaN is false. A factor of 0.0 would reduce both values to zero, and the proportion could not be recovered by scaling again, so I reject it together with negative factors. Such a call gets an ArgumentOutOfRangeException before any property is touched. A factor of 1.0 is allowed and simply writes the current values again.

I do not put any limit on the products. An extreme but finite factor could still overflow to infinity, and that value would go to the setter just like any double that a caller assigns today. What range is acceptable is a decision for the native builder, and the properties deliberately apply no limit of their own. The check on the factor belongs only to the new method, so assigning 0.0 or a negative number directly to Size or Extension still goes straight to the native call.

IndividualDistance is a flag and has no magnitude to scale, so the method neither reads nor writes it. How the native side combines that flag with Extension still has to be checked, but leaving it alone is the least surprising behaviour. A few comments need an update too. The one on Extension says that the managed code neither limits nor converts the double, which is now true only of the property itself. The comments on Size and IndividualDistance should say how the new operation treats them.

A test against a real builder should set Size 3.0 and Extension 2.0, scale by 1.5 and expect 4.5 and 3.0 with IndividualDistance unchanged. It should also pass 0.0, a negative number, NaN and positive infinity, and expect ArgumentOutOfRangeException with both values intact. The failure path needs a case where the native side accepts the new Size and refuses the new Extension. There the test should pin down that the first exception reaches the caller and that both old values are back.

@@ -4,7 +4,8 @@
  * resolved by JAM.Lookup. As in the other builders, getters call JAM.StartCall() and setters call
  * JAM.StartCall("drafting") before the native call. Any non-zero status is raised as
  * NXException.Create(status). The class declares no fields, so every read asks the native builder
- * again.
+ * again. ScaleSizeAndExtension changes two of the settings together through their properties. Only
+ * its attempt to write the earlier values back after a failure ignores a further NXException.
  */
 namespace NXOpen.Annotations
 {
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// The managed code neither limits nor converts this double. For example, setting 2.5
+        /// This property neither limits nor converts the double. For example, setting 2.5
         /// passes 2.5 to the native call, and the getter returns whatever the native builder then
         /// holds.
         /// </summary>
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// A plain flag passed through to the native builder with no managed check.
+        /// ScaleSizeAndExtension does not touch it.
         /// </summary>
         public bool IndividualDistance
         {
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// Handled exactly like Extension, through separate get and set entry points.
+        /// Handled exactly like Extension, through separate get and set entry points. To change
+        /// both in proportion, use ScaleSizeAndExtension.
         /// </summary>
         public double Size
         {
@@ -130,5 +133,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Multiplies Size and Extension by the same positive, finite factor. For example, with a
+        /// factor of 1.5, Size 3 and Extension 2 become 4.5 and 3. If a write fails, the method
+        /// tries to write both earlier values back and then rethrows the original exception.
+        /// </summary>
+        public void ScaleSizeAndExtension(double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be positive and finite.");
+            }
+            double size = this.Size;
+            double extension = this.Extension;
+            try
+            {
+                this.Size = size * factor;
+                this.Extension = extension * factor;
+            }
+            catch (NXException)
+            {
+                this.RestoreSizeAndExtension(size, extension);
+                throw;
+            }
+        }
+
+        private void RestoreSizeAndExtension(double size, double extension)
+        {
+            // The caller rethrows the first failure, so a failure here must not replace it.
+            try
+            {
+                this.Size = size;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                this.Extension = extension;
+            }
+            catch (NXException)
+            {
+            }
+        }
     }
 }
